Maintaining the recipient list in the e-mail settings dialog is clumsy. A mistyped address can only be removed and added again, addresses are removed one at a time, a longer list has to be typed in entry by entry, and the same address can be added twice.

Make it possible to correct an address by double-click or F2, to remove several selected addresses at once, also with Delete, and to paste a list with Ctrl+V. Entered addresses should be trimmed, and one already present, ignoring case, should be refused with a beep. The selection should stay meaningful after each change, and Cancel must still discard everything.

The recipient list is the part of this dialog that people come back to, because the people who should receive mail change more often than the server does. What it offers today is thin. The add link opens FormEmail with an empty string and appends whatever comes back, and the remove link takes out the one selected entry. Anything beyond that, such as fixing a typo or moving a whole list across, has to be assembled from those two steps.

The add handler also appends without looking at what mEmails already holds. With a list of A and B, entering A again gives A, A, B in the sorted list box. Unless the mail code filters it, the same person probably gets each mail twice. Removing one of the two leaves the other in place, so it looks as if the removal has failed.

Selection is the other weak spot. Both handlers end in RefreshEmails, which clears and refills the list box and leaves nothing selected. After a removal the Remove link is therefore disabled and the user has to click again before removing the next address. The add handler refreshes even when FormEmail is cancelled, so merely opening and closing that dialog loses the selection.

I want to keep the structure that already works: mEmails is a private copy, the list box is rebuilt from it, and the settings see nothing until OK. Every new way of changing the list therefore goes through mEmails and then RefreshEmails. That keeps Cancel correct without extra work, and the constructor comment only needs to mention the additional operations.

For correcting an address I reuse FormEmail with the current address as its argument instead of building an inline editor over the list box. The parameter is probably the initial text, since the add link passes an empty string and reads the Email property afterwards, but that is worth checking when I try it. AskEmail wraps the call for both cases, trims the result and returns an empty string for cancel or blank input. It also disposes the dialog, which the add handler does not do today for a form shown with ShowDialog.

Adding and correcting differ only in whether an entry is appended or replaced, so both end in StoreEmail, with an index of -1 for a new address. The duplicate search skips the index being replaced. Without that, changing only the capitals of an address would collide with the address itself and be refused. With it, such a correction goes through, while changing B into A is still refused when A is a separate entry.

I compare with OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in capitals reach the same mailbox, and treating them as different brings the double mail back. A refused address gives a beep and moves the selection to the entry already there. I would prefer a sentence on screen, but the messages here come from LanguageMessages by key, and a new key needs texts that live elsewhere. The beep with the moved selection says enough without a half-translated message.

The same reasoning keeps me from adding a visible edit link beside the other two. Its caption and position would belong in the form's resources, which the designer code applies through ApplyResources. Double-click and F2 are usual gestures for editing a list entry and need no new text.

Removing several addresses requires MultiExtended selection on the list box. SelectedIndex then still answers whether anything is selected, which is how I guard the removal. RemoveSelectedEmails walks SelectedItems and removes each one from mEmails by value, for the reason that already applies: the sorted order of the list box need not match mEmails. Afterwards it selects whatever now sits at the position of the first removed entry, or the last entry if that position no longer exists. With A, B, C, D and both B and C selected, the present control cannot hold that selection at all; the new code leaves A and D with D selected.

Selecting after a refresh happens by value in SelectEmails, because a new address can land anywhere in the sorted list box. It sets the state of every row instead of only switching rows on, so an earlier selection does not linger beside the new one when no refill has taken place, as in the refused case. Removal uses a position instead, so that if an older list still holds the same address several times, the next Delete does not take all the remaining copies together.

Pasting needs a little care, since clipboard text comes in many shapes. I split on semicolons, commas, tabs and line breaks, which covers a mail client's recipient line, a spreadsheet column and a plain text file. Spaces are not separators, because a display name may contain them. Each piece goes through MailAddress, which also accepts a name followed by the address in angle brackets, and I keep only the address. Pieces it rejects are skipped. Whatever rules FormEmail applies to typed input may differ slightly from those of MailAddress, and that is worth comparing.

Suppose the list holds A and the clipboard holds A, a heading word and B on three lines. Today Ctrl+V does nothing useful in the list box. With the new handler A is recognised as present, the heading fails to parse, and B is added and selected, so the user sees what arrived. If nothing new is found there is only a beep. Another program can hold the clipboard open, in which case reading it throws ExternalException; I catch that with the same beep so a momentary lock does not disturb the unsaved edits. The shortcut belongs to the list box, so pasting into the server or password fields is untouched.

Double-click needs its own check. A click in the empty area below the last address should not open the editor for the nearest row, so besides the range check on the index I ask whether the row's rectangle really contains the point. F2 works only with exactly one address selected, as it would otherwise be unclear which one is meant. Lists saved earlier with duplicates are loaded as they are, because silently dropping entries while merely opening the dialog would be surprising.

The other settings forms open this dialog through its parameterless constructor, and the existing dialog tests click LinkLabelAdd and then ButtonCancel, so the names and that flow stay as they are. New tests should pin down that adding A in different capitals leaves one entry, that a correction changing only capitals is accepted, that removing B and C from four entries leaves D selected, that a cancelled add keeps the selection, and that a mixed paste adds only the new valid addresses. One more should edit the list, press Cancel and check that UserSettingsVars.EmailAddresses is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog for editing the SMTP mail settings and recipient addresses held in
  * UserSettingsVars. The constructor copies the stored values into the controls and takes a private
- * copy of the recipient list in mEmails. The add and remove links edit only that copy, and
- * RefreshEmails then rebuilds the sorted list box from it. OK checks the server, port and
+ * copy of the recipient list in mEmails. Only that copy is edited: by the add and remove links,
+ * by a double-click or F2 on an address, by Delete on the selected addresses and by Ctrl+V with a
+ * list of addresses. RefreshEmails then rebuilds the sorted list box from it. An address that is
+ * already in the list is not stored a second time. OK checks the server, port and
  * username, writes the values back and saves the user settings, while Cancel discards the edits.
  * The test button builds a message from the current, unsaved field values and sends it to each
  * listed address.
@@ -55,6 +57,12 @@
 		/// </summary>
 		ArrayList mEmails;
 
+		/// <summary>
+		/// Characters that separate addresses in pasted text. A space is not one of them, because
+		/// a display name in front of an address may contain spaces.
+		/// </summary>
+		static readonly char[] EmailSeparators = { ';', ',', '\t', '\r', '\n' };
+
 		public FormEmailGeneralSettings()
 		{
 			//
@@ -72,7 +80,7 @@
 			this.TextBoxSMTPPassword.Text = UserSettingsVars.EmailSMTPPassword;
 			this.checkBoxSsl.Checked = UserSettingsVars.EmailSMTPSsl;
 			this.textBox1.Text = UserSettingsVars.EmailAddressFrom;
-			// Copying the stored list means add and remove leave the settings untouched if the
+			// Copying the stored list means add, edit, paste and remove leave the settings untouched if the
 			// dialog is cancelled.
 			mEmails = new ArrayList(UserSettingsVars.EmailAddresses);
 			RefreshEmails();
@@ -316,7 +324,10 @@
 			// 
 			resources.ApplyResources(this.ListBoxEmails, "ListBoxEmails");
 			this.ListBoxEmails.Name = "ListBoxEmails";
+			this.ListBoxEmails.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.ListBoxEmails.Sorted = true;
+			this.ListBoxEmails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxEmails_KeyDown);
+			this.ListBoxEmails.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBoxEmails_MouseDoubleClick);
 			this.ListBoxEmails.SelectedIndexChanged += new System.EventHandler(this.ListBoxEmails_SelectedIndexChanged);
 			// 
 			// TextBoxSMTPServer
@@ -377,8 +388,80 @@
 			{
 				this.ListBoxEmails.Items.Add(email);
 			}
-			// Refilling leaves nothing selected, so this call disables the Remove link.
+			// Refilling leaves nothing selected, so this call disables the Remove link. Callers
+			// that select an address afterwards enable it again through the same handler.
 			ListBoxEmails_SelectedIndexChanged(null,null);
+		}
+
+		/// <summary>
+		/// Selects exactly the given addresses in the list box and deselects all others.
+		/// </summary>
+		void SelectEmails(params string[] emails)
+		{
+			for (int i = 0; i < ListBoxEmails.Items.Count; i++)
+			{
+				ListBoxEmails.SetSelected(i, Array.IndexOf(emails, (string)ListBoxEmails.Items[i]) != -1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in mEmails of an address, ignoring case, or -1 if it is not there.
+		/// The entry at skipIndex is left out of the search; -1 searches all entries.
+		/// </summary>
+		int FindEmail(string email, int skipIndex)
+		{
+			for (int i = 0; i < mEmails.Count; i++)
+			{
+				if (i != skipIndex && string.Equals((string)mEmails[i], email, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Asks for one address, starting from the given text. Returns it trimmed, or an empty
+		/// string when the dialog is cancelled or left blank.
+		/// </summary>
+		string AskEmail(string email)
+		{
+			using (FormEmail dlg = new FormEmail(email))
+			{
+				dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dlg.ShowDialog(this);
+				if (dlg.DialogResult != System.Windows.Forms.DialogResult.OK)
+				{
+					return "";
+				}
+				return dlg.Email.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry at the given index in mEmails, or appends the address when the index
+		/// is -1. If another entry already holds the address, nothing is stored and that entry is
+		/// selected instead.
+		/// </summary>
+		void StoreEmail(string email, int index)
+		{
+			int existing = FindEmail(email, index);
+			if (existing != -1)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				SelectEmails((string)mEmails[existing]);
+				return;
+			}
+			if (index == -1)
+			{
+				mEmails.Add(email);
+			}
+			else
+			{
+				mEmails[index] = email;
+			}
+			RefreshEmails();
+			SelectEmails(email);
 		}
 
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
@@ -455,32 +538,138 @@
 
 		private void LinkLabelAdd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// An address is appended only when the dialog returns OK with a non-empty Email.
-			// Duplicates are not checked.
-			FormEmail dlg = new FormEmail("");
-			dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			dlg.ShowDialog(this);
-			if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
-			{
-				if (dlg.Email != "")
+			// A cancelled or blank entry leaves the list and its selection as they are.
+			string email = AskEmail("");
+			if (email != "")
+			{
+				StoreEmail(email, -1);
+			}
+		}
+
+		private void LinkLabelRemove_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			RemoveSelectedEmails();
+		}
+
+		void RemoveSelectedEmails()
+		{
+			if (ListBoxEmails.SelectedIndex == -1)
+			{
+				return;
+			}
+			int first = ListBoxEmails.SelectedIndices[0];
+			// Removal uses the selected items' values, not their indexes, because the sorted list
+			// box order need not match mEmails. ArrayList.Remove drops only the first equal entry,
+			// so if an address appears twice and one is selected, one copy stays.
+			foreach (string email in ListBoxEmails.SelectedItems)
+			{
+				mEmails.Remove(email);
+			}
+			RefreshEmails();
+			// Select the address that moved into the freed position, or else the last one.
+			if (ListBoxEmails.Items.Count > 0)
+			{
+				ListBoxEmails.SetSelected(Math.Min(first, ListBoxEmails.Items.Count - 1), true);
+			}
+		}
+
+		/// <summary>
+		/// Lets the user correct the address at the given list box index.
+		/// </summary>
+		void EditEmail(int listIndex)
+		{
+			string current = (string)ListBoxEmails.Items[listIndex];
+			string email = AskEmail(current);
+			if (email != "" && email != current)
+			{
+				StoreEmail(email, mEmails.IndexOf(current));
+			}
+		}
+
+		/// <summary>
+		/// Returns the bare address from an address with or without a display name, or an empty
+		/// string if the text is not an address.
+		/// </summary>
+		static string ParseEmail(string text)
+		{
+			text = text.Trim();
+			if (text == "")
+			{
+				return "";
+			}
+			try
+			{
+				return new System.Net.Mail.MailAddress(text).Address;
+			}
+			catch (FormatException)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Adds every new address found in the clipboard text and selects the added ones. Other
+		/// text and addresses already in the list are skipped.
+		/// </summary>
+		void PasteEmails()
+		{
+			string text = "";
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the empty text leads to the beep below.
+			}
+			ArrayList added = new ArrayList();
+			foreach (string part in text.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string email = ParseEmail(part);
+				if (email != "" && FindEmail(email, -1) == -1)
 				{
-					mEmails.Add(dlg.Email);
+					mEmails.Add(email);
+					added.Add(email);
 				}
 			}
+			if (added.Count == 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
 			RefreshEmails();
-		}
-
-		private void LinkLabelRemove_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-		{
-			if (ListBoxEmails.SelectedIndex == -1)
-			{
-				return;
-			}
-			// Removal uses the selected item's value, not its index, because the sorted list box
-			// order need not match mEmails. ArrayList.Remove drops only the first equal entry, so
-			// if an address appears twice, one copy stays.
-			mEmails.Remove(ListBoxEmails.Items[ListBoxEmails.SelectedIndex]);
-			RefreshEmails();
+			SelectEmails((string[])added.ToArray(typeof(string)));
+		}
+
+		private void ListBoxEmails_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				e.SuppressKeyPress = true;
+				RemoveSelectedEmails();
+			}
+			else if (e.KeyData == Keys.F2 && ListBoxEmails.SelectedIndices.Count == 1)
+			{
+				e.SuppressKeyPress = true;
+				EditEmail(ListBoxEmails.SelectedIndex);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				e.SuppressKeyPress = true;
+				PasteEmails();
+			}
+		}
+
+		private void ListBoxEmails_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double-click in the empty area below the last address must not open an address.
+			int index = ListBoxEmails.IndexFromPoint(e.Location);
+			if (index < 0 || index >= ListBoxEmails.Items.Count ||
+				!ListBoxEmails.GetItemRectangle(index).Contains(e.Location))
+			{
+				return;
+			}
+			EditEmail(index);
 		}
 
 		private void CheckBoxSMTPAutorisation_CheckedChanged(object sender, System.EventArgs e)
